After a sizing reading is calculated, changing the selected context, the total velocity or the gain settings refreshes the calculator's derived values, but the stored reading value and status still describe the old setup and nothing says so. Consumers of a sizing calculator should be able to ask whether its reading predates such a change, see which of the three inputs moved, and be notified once per input until a new result is stored. The value and status must stay as last calculated. A calculator without a result reports nothing, and notifications stop after disposal.

The base class keeps three things current through subscriptions: the business context, the factor that turns a C-scan position into a sizing position, and the gain correction. When one of their sources moves, the matching handler recomputes the derived value and returns. ReadingValue and ReadingStatus are plain auto-properties that the handlers never touch, so they keep whatever the last Calculate put there.

That leaves a gap between the two halves of the object. Suppose a calculator holds a ReadingValue of 20 and the gain settings then change so that GainCorrection goes from 1 to 2. Today GainCorrection becomes 2, ReadingValue is still 20, ReadingStatus is unchanged, and no member tells a consumer that the 20 belongs to the old gain. With the new lines the 20 is still there, but OutdatedInputs reads Gain, IsReadingOutdated is true, and ReadingOutdated has been raised once.

The obvious stronger cure is to recalculate on the spot. I can't do that honestly from here: Calculate takes the position and the C-scan amplitude as arguments, it is abstract, and the base class keeps neither argument. The DAC, DGS and TCG calculators each override it directly, so capturing the inputs means changing the contract for all three. It would also run calculations at moments the caller did not choose. Telling the consumer and letting it call Calculate with fresh arguments is the smaller and safer step.

The other tempting option is to reset ReadingStatus to NotComputed whenever an input moves. That needs no new member, but it changes what existing consumers get from a property they already read, and it mixes "never calculated" with "calculated under older settings". I prefer a separate state next to the result, so anyone who ignores it sees the same value and status as before.

I record which input moved instead of a bare boolean, because the handlers already know it and the information is lost once they return. SizingReadingInputs is a flags enum with Context, Velocity and Gain, so several changes can pile up between two calculations. IsReadingOutdated is derived from it and cannot disagree with it.

The next question is when the state clears. The subclasses assign their results through the protected setters, and the DAC, DGS and TCG calculators all assign ReadingValue inside Calculate. Putting the bookkeeping in the setters means none of them needs to change. I do it in both setters because a calculation that finds no usable reference probably assigns only the status. Clearing twice in one calculation costs nothing.

A result must exist before it can be outdated, hence _hasReading. I considered testing ReadingStatus against NotComputed instead, but a subclass may well assign NotComputed as a deliberate outcome, and that outcome can also become wrong when the velocity changes. The backing field starts at NotComputed through its initializer, which bypasses the setter, so a fresh calculator does not count as having a result. One consequence is that a subclass assigning a result outside Calculate, for instance while building its curve, would be taken to have a reading. I state the expectation in the class instructions, and whether any subclass does this still has to be checked.

For velocity and gain I compare the derived value before and after the update and mark the reading only when it differs. What Calculate consumes is the factor and the correction, not the raw settings. If the adjustment gain changes while the reference gain is off, the correction probably stays the same; with 1 before and 1 after, nothing is reported, and the reading is indeed still good. The comparison uses Equals because a value that is NaN before and after should count as unchanged, while the != operator would call it different.

The context is treated differently. Switching it replaces BusinessContext and rebuilds the sizing curve in the subclass, and the base class has no way to tell whether the new curve matters to the last result. I therefore mark the reading for every context change that is handled. The factor may move too in that case, but the cause is the context, so only Context is reported and not Velocity as well.

Order matters in that handler. The marking comes last, after UpdateSizingCurve and UpdateConversionFactor, so a listener that calls Calculate straight from the notification works with the new context, curve and factor together. The same holds for the other two handlers, where the update runs before the comparison. If such a listener stores a new result, the setters clear the state during the notification, and nothing afterwards sets it again because the flag is written before the event is raised.

The event fires once per input, not once per change. If the velocity factor goes from 0.5 to 0.6 and then to 0.7 without a calculation in between, the first step raises ReadingOutdated and the second finds Velocity already recorded and stays silent. A gain change after that raises it again, because it adds something the listener has not been told. After the next stored result the set is empty and the cycle restarts. This keeps a listener that defers its work from being flooded.

A change that is undone still leaves the reading marked: gain correction 1, then 2, then 1 again reports Gain although the result would come out the same. Remembering the values behind each result and comparing against them would avoid this, but it needs another set of fields and rules for separating a factor moved by context from one moved by velocity. Erring towards "outdated" costs at most one needless calculation, so I accept it and say so in the property documentation.

There are limits to spell out. Only the inputs that this class follows are covered, so an edit to the sizing curve itself is not reported, and the enum comment says that. The new members sit on the class and not on ISizingReadingCalculator, so code holding only the interface needs a cast until the interface is extended. Dispose drops the event's listeners along with the subscriptions, which keeps a disposed calculator from holding on to them; the last OutdatedInputs value stays readable.

Tests should pin down that a new calculator stays silent on all three changes, that each input sets its own flag with the value and status untouched, and that an unchanged factor or correction reports nothing. They should also cover two changes to one input raising a single event, two different inputs raising two, and assigning either result clearing the state. A listener that recalculates during a context switch should see the new context and end with an empty set, and a disposed calculator should raise nothing.

@@ -4,7 +4,11 @@
  * factor and the gain correction current through PropertyChanged subscriptions. Subclasses supply
  * UpdateSizingCurve and Calculate. Calculate combines these derived values with
  * CalculateReadingValue to set ReadingValue and ReadingStatus. Dispose removes the subscriptions
- * the constructor made.
+ * the constructor made and drops the listeners of ReadingOutdated.
+ *
+ * A change to one of those inputs does not recalculate the reading, because the position and
+ * amplitude belong to the caller. The reading is marked in OutdatedInputs instead, and
+ * ReadingOutdated tells the caller that Calculate has to run again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +28,42 @@
 namespace Minoza.Model.Reading.SizingCalculators
 {
     /// <summary>
+    /// The inputs followed by <see cref="SizingReadingCalculator" /> that can make a calculated
+    /// reading outdated. An edit to the sizing curve itself is not followed and has no value here.
+    /// </summary>
+    [Flags]
+    public enum SizingReadingInputs
+    {
+        /// <summary>
+        /// No followed input has changed since the reading was stored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Another context was selected, which also replaces the sizing curve.
+        /// </summary>
+        Context = 1,
+
+        /// <summary>
+        /// The total velocity changed the position conversion factor.
+        /// </summary>
+        Velocity = 2,
+
+        /// <summary>
+        /// The amplitude settings changed the gain correction.
+        /// </summary>
+        Gain = 4
+    }
+
+    /// <summary>
     /// Summarize the common properties and methods for the DAC/DGS
     /// sizing calculators.
     /// </summary>
     /// <example> Instructions to use this class :
     /// => Inherite the class for your specific calculator
     /// => Override the Calculate method to calculate the reading value
+    /// => Assign ReadingValue and ReadingStatus only from Calculate, since each assignment
+    ///    marks the reading as up to date
     /// </example>
     /// <seealso cref="Minoza.Model.Reading.ISizingReadingCalculator" />
     public abstract class SizingReadingCalculator : ISizingReadingCalculator
@@ -46,16 +80,64 @@
         private readonly UnitType _readingUnitType;
         private readonly IAmplitudeSettings _amplitudeSettings;
 
+        private double _readingValue;
+        private ReadingStatus _readingStatus = ReadingStatus.NotComputed;
+
+        /// <summary>
+        /// False until a subclass first assigns a result. Without a result there is nothing that a
+        /// changed input could make outdated.
+        /// </summary>
+        private bool _hasReading;
+
         #endregion
 
         #region Properties
 
-        public double ReadingValue { get; protected set; }
-
-        /// <summary>
-        /// Stays NotComputed until a subclass's Calculate sets it.
-        /// </summary>
-        public ReadingStatus ReadingStatus { get; protected set; } = ReadingStatus.NotComputed;
+        /// <summary>
+        /// Keeps the last calculated value when an input changes; see <see cref="OutdatedInputs" />.
+        /// </summary>
+        public double ReadingValue
+        {
+            get => _readingValue;
+            protected set
+            {
+                _readingValue = value;
+                MarkReadingUpToDate();
+            }
+        }
+
+        /// <summary>
+        /// Stays NotComputed until a subclass's Calculate sets it. Like ReadingValue, it is kept
+        /// when an input changes.
+        /// </summary>
+        public ReadingStatus ReadingStatus
+        {
+            get => _readingStatus;
+            protected set
+            {
+                _readingStatus = value;
+                MarkReadingUpToDate();
+            }
+        }
+
+        /// <summary>
+        /// The inputs that changed since the reading was stored. An input that changes and then
+        /// returns to its earlier value stays listed until the next calculation.
+        /// </summary>
+        public SizingReadingInputs OutdatedInputs { get; private set; } = SizingReadingInputs.None;
+
+        /// <summary>
+        /// True when ReadingValue and ReadingStatus were calculated before the latest change of
+        /// context, velocity or gain.
+        /// </summary>
+        public bool IsReadingOutdated => OutdatedInputs != SizingReadingInputs.None;
+
+        /// <summary>
+        /// Raised when an input is added to <see cref="OutdatedInputs" />, so at most once per input
+        /// between two calculations. The derived values are already updated at that point, and a
+        /// listener may call Calculate directly.
+        /// </summary>
+        public event EventHandler ReadingOutdated;
 
         protected IContext BusinessContext { get; private set; }
 
@@ -106,6 +188,7 @@
         /// <summary>
         /// Calculate the reading value and reading status
         /// based on the position reading value and cscan amplitude value.
+        /// Storing either result also empties <see cref="OutdatedInputs" />.
         /// </summary>
         /// <param name="positionReadingValue">The position reading value.</param>
         /// <param name="cscanAmplitudePercent">The cscan amplitude percent.</param>
@@ -115,6 +198,9 @@
         {
             _selectedContextId.PropertyChanged -= OnContextChanged;
             _velocity.PropertyChanged -= OnVelocityChanged;
+
+            // A disposed calculator follows no input, so its listeners have nothing left to hear.
+            ReadingOutdated = null;
 
             // The null check only guards the unsubscription; InitializeAmplitudeSettings always
             // assigns this field in the constructor.
@@ -193,6 +279,11 @@
             UpdateBusinessContext(_contextList[_selectedContextId.Value]);
             UpdateSizingCurve();
             UpdateConversionFactor();
+
+            // Marked last, so that a listener calling Calculate gets the new context, curve and
+            // factor. The curve belongs to the subclass and cannot be compared here, so every
+            // context change counts.
+            MarkReadingOutdated(SizingReadingInputs.Context);
         }
 
         private void OnVelocityChanged(Object sender, PropertyChangedEventArgs e)
@@ -202,7 +293,14 @@
                 return;
             }
 
+            double previousFactor = CscanPositionToSizingPositionFactor;
             UpdateConversionFactor();
+
+            // Equals treats a factor that stays NaN as unchanged, which != would not.
+            if (!CscanPositionToSizingPositionFactor.Equals(previousFactor))
+            {
+                MarkReadingOutdated(SizingReadingInputs.Velocity);
+            }
         }
 
         private void InitializeAmplitudeSettings(IInternalGroup group, out IAmplitudeSettings amplitudeSettings)
@@ -224,7 +322,15 @@
                 return;
             }
 
+            double previousCorrection = GainCorrection;
             UpdateGainCorrection();
+
+            // A setting can change without moving the correction, and the reading depends only on
+            // the correction.
+            if (!GainCorrection.Equals(previousCorrection))
+            {
+                MarkReadingOutdated(SizingReadingInputs.Gain);
+            }
         }
 
         private void UpdateGainCorrection()
@@ -237,6 +343,32 @@
             GainCorrection = ReadingCalculationsUtils.GetGainCorrection(isReferenceGainActivated, adjustmentGain);
         }
 
+        /// <summary>
+        /// Called by the result setters: the stored result now reflects the current inputs.
+        /// </summary>
+        private void MarkReadingUpToDate()
+        {
+            _hasReading = true;
+            OutdatedInputs = SizingReadingInputs.None;
+        }
+
+        /// <summary>
+        /// Records that an input changed after the reading was stored. The reading itself is left
+        /// as it was calculated.
+        /// </summary>
+        private void MarkReadingOutdated(SizingReadingInputs changedInput)
+        {
+            // The listeners already know about an input that is still recorded.
+            if (!_hasReading || (OutdatedInputs & changedInput) == changedInput)
+            {
+                return;
+            }
+
+            // Recorded before the event, because a listener may calculate and clear it again.
+            OutdatedInputs |= changedInput;
+            ReadingOutdated?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
